The scene builder spells out the same destructible setup in several places. The attack car repeats the car prefab's tagging, solid box and Wreck call by hand, only because the existing car helper always adds a passive driver. The block's buildings, bench and hydrant each repeat the same make-at-a-spot, box and Wreck steps. Any change to how cars or props are put together now has to be made in several places. Each car and prop should be described once, with only what differs, and the built objects, their components and their order must stay exactly as they are.

Inside Game, the local function Car builds a passive car prefab. It tags a prefab "car", gives it a solid 2×1.5×4 box and a 2×1×3 front trigger at z 4, adds aiPasiveCar with one model, and then calls Wreck with ObjectType.Car and 2 chasers. The attack car right below it cannot use Car, because Car hard-codes aiPasiveCar. So it repeats the tagging, the solid box and the Wreck call line for line, and only its driver component, aiCar, its lack of a front trigger and its Body child are different. In Block the same pattern shows up three times: each building, the bench and the hydrant is created at a position under root, given a solid box resting on its origin, and handed to Wreck.

The cost is that the shape of a destructible is stated in five places. Changing a car's box size or a car's chaser count means changing the passive car and the attack car in step. Missing one would make attack cars behave differently from the traffic around them without anyone intending it. The props have the same problem in a smaller way.

For cars I make the local function generic over the driver component, T Car<T>(string name, bool front) where T : Component. It tags, adds the solid box, adds the front trigger only when front is true, adds T, calls Wreck, and returns the T. Returning the component rather than the GameObject lets each caller set its own fields, such as models for a passive car or distanceMax, attackReload and rocket for the attack car. Each caller still reaches the object through gameObject. A small second local function, Passive, covers the two passive cars, so carPrefab and copCarPrefab stay one line each as they are now.

I considered passing a flag that picks between aiPasiveCar and aiCar, and I considered moving the driver component after Wreck so the helper could end with Wreck. The flag would tie the helper to exactly two classes. Moving the component would change the order of components on the prefab root. Clones probably wake their components in that order, and nothing in this refactor should change it. The generic version keeps the order: BoxCollider, then a trigger BoxCollider for passive cars only, then the driver, then build. The attack car before and after is BoxCollider, aiCar, build, followed by a Body child with a MeshRenderer.

Field assignments now happen after Wreck instead of before it. For the passive cars, models is set after build is added, and for the attack car the three aiCar fields are set after build is added too. Wreck only touches the build component it adds, so setting these plain fields a little later has no effect. The statics carPrefab, copCarPrefab and attackCar are still assigned before any Block call, so the comment about carPasive remains true.

For the block I add a static Prop(name, root, x, z, sx, sy, sz, type, chasers). It makes the object at (x, 0, z) under root, adds a non-trigger Box of the given size, and returns Wreck's result. The bench becomes Prop("Bench", root, 8, -30, 3, 1, 1, ObjectType.Object, 1), and the hydrant Prop("Hydrant", root, -8, 30, 1, 1, 1, ObjectType.SolidObject, 1). That is the same position, box and Wreck arguments as today, and bench is still created before hydrant, so the children of root keep their order. Prop fixes y at 0 because every destructible in the block stands on the ground today.

The building needs care. Today it is tagged "building" at creation, then gets its box, then a Body child, then Wreck. With Prop, the box and build are added first and the tag and the Body child come next. The tag has nothing to do with component order. The root's components stay BoxCollider then build, and its children stay Body then CoinPos, because Body is still made before the CoinPos line that follows. The variable house is kept, so the later lines that hang CoinPos under house.transform need no change. At i = 0 the building still stands at (-44, 0, -44) with a 16×30×16 box centred at y 15. For the park layout at i = 3 it is still named Kiosk3 at (44, 0, 44).

I leave the police car alone. It carries the "car" tag but is not a destructible. It has no solid box and no Wreck, and its NavMeshAgent comes before its trigger box. Folding it into Car would either change its components or need more flags than the generic version saves. The coin prefab and the loose block coin are not destructibles either.

The comment inside the car helper now explains that the front trigger belongs to passive cars only. A second comment notes that the driving component sits between the boxes and the build on every car. The existing comment about Wreck reading dust and ruins stays true, since those statics are still assigned before Car first runs. The attack car comment still matches: a solid box only, a visible Body, and a 15-unit range.

A test should build scene 2 and check the order of components on the Car, CopCar and AttackCar prefab roots. Car and CopCar should have two BoxColliders, then aiPasiveCar, then build. AttackCar should have one BoxCollider, then aiCar, then build, with health 1 and chasersToSpawn 2. A second check on a block's Bench and Hydrant should confirm their local positions (8, 0, -30) and (-8, 0, 30), box sizes, types and chaser count 1. A third should confirm that each Building is tagged "building" with Body before CoinPos.

@@ -440,31 +440,37 @@
         // The rotor sits 2 units up, with rotTo set to Vector3.up.
         Make("Rotor", heliPrefab.transform, 0, 2).Add<heli>().rotTo = Vector3.up;
 
-        GameObject Car(string name, GameObject model)
+        T Car<T>(string name, bool front) where T : Component
         {
             var go = Tagged(Prefab(name), "car");
-            // A solid 2×1.5×4 body plus a 2×1×3 trigger placed ahead of it on z.
+            // A solid 2×1.5×4 body, plus, for a passive car, a 2×1×3 trigger placed ahead of it on z.
             Box(go, 2, 1.5f, 4);
-            Box(go, 2, 1, 3, true, 4);
-            var ai = go.Add<aiPasiveCar>();
-            ai.models = new[] { model };
+            if (front)
+                Box(go, 2, 1, 3, true, 4);
+            // The driving component goes between the boxes and the build, in the same place on
+            // every car.
+            var ai = go.Add<T>();
             // Wreck reads the static dust and ruins fields, which are already assigned at this
             // point.
             Wreck(go, ObjectType.Car, 2);
-            return go;
+            return ai;
+        }
+        GameObject Passive(string name, GameObject model)
+        {
+            var ai = Car<aiPasiveCar>(name, true);
+            ai.models = new[] { model };
+            return ai.gameObject;
         }
         // These statics must be set before any Block call, since Block copies them into carPasive.
-        carPrefab = Car("Car", carModel);
-        copCarPrefab = Car("CopCar", copModel);
+        carPrefab = Passive("Car", carModel);
+        copCarPrefab = Passive("CopCar", copModel);
         // The attack car has only a solid box (no trigger) and a visible Body, and it fires the
         // Rocket prefab from up to 15 units.
-        attackCar = Tagged(Prefab("AttackCar"), "car");
-        Box(attackCar, 2, 1.5f, 4);
-        var shooter = attackCar.Add<aiCar>();
+        var shooter = Car<aiCar>("AttackCar", false);
+        attackCar = shooter.gameObject;
         shooter.distanceMax = 15;
         shooter.attackReload = 3;
         shooter.rocket = rocket;
-        Wreck(attackCar, ObjectType.Car, 2);
         Make("Body", attackCar.transform).Add<MeshRenderer>();
 
         // The patrol car has a trigger box only, a NavMeshAgent at speed 12 and the shared cop
@@ -686,6 +692,17 @@
         return b;
     }
 
+    /// <summary>
+    /// A destructible standing in a block: an object at (x, 0, z) under root, a solid box of the
+    /// given size resting on its origin, then the build from Wreck.
+    /// </summary>
+    static build Prop(string name, Transform root, float x, float z, float sx, float sy, float sz, ObjectType type, int chasers)
+    {
+        var go = Make(name, root, x, 0, z);
+        Box(go, sx, sy, sz);
+        return Wreck(go, type, chasers);
+    }
+
     /// <summary>A city block 130 units wide: buildings, props, traffic, bot spawners and spawn points.</summary>
     static GenerationBlock Block(string name, Transform parent, Vector3 at, bool parkLayout)
     {
@@ -707,23 +724,18 @@
             gen.carSpawnPos[i] = Make("CarSpawn" + i, root, x, 0, z).transform;
             // Only the park layout swaps corner 3's building for a kiosk; both keep the same box
             // and wreck settings.
-            var house = Tagged(Make((parkLayout && i == 3 ? "Kiosk" : "Building") + i, root, x * 2.2f, 0, z * 2.2f), "building");
-            Box(house, 16, 30, 16);
+            var b = Prop((parkLayout && i == 3 ? "Kiosk" : "Building") + i, root, x * 2.2f, z * 2.2f, 16, 30, 16, ObjectType.Building, 4);
+            var house = Tagged(b.gameObject, "building");
             Make("Body", house.transform).Add<MeshRenderer>();
-            var b = Wreck(house, ObjectType.Building, 4);
             b.haveCoin = true;
             // The coin position is 32 units up, just above the building's 30-high box.
             b.coinPos = Make("CoinPos", house.transform, 0, 32).transform;
             b.coinObj = coinPrefab;
             Tagged(Make("SpawnPoint" + i, root, x * 1.5f, 0, -z * 1.5f), "SpawnPoint");
         }
-        var bench = Make("Bench", root, 8, 0, -30);
-        Box(bench, 3, 1, 1);
         // The bench is an Object and the hydrant a SolidObject; each releases one chaser.
-        Wreck(bench, ObjectType.Object, 1);
-        var hydrant = Make("Hydrant", root, -8, 0, 30);
-        Box(hydrant, 1, 1, 1);
-        Wreck(hydrant, ObjectType.SolidObject, 1);
+        Prop("Bench", root, 8, -30, 3, 1, 1, ObjectType.Object, 1);
+        Prop("Hydrant", root, -8, 30, 1, 1, 1, ObjectType.SolidObject, 1);
         // Bot spawners on a 130/3 grid, so wherever the player stands some are 30-50 units away.
         for (int i = 0; i < 9; i++)
             Make("BotSpawner" + i, root, (i % 3 - 1) * 130 / 3f, 0, (i / 3 - 1) * 130 / 3f).Add<SpawnBot>();
